The lifetime of the client certificate is fixed inside the factory: ten years, and replacement only once the certificate has already expired. A program cannot ask for a shorter period, nor have the certificate replaced some days ahead, so it may start with one that ends the same afternoon. Let whoever constructs the factory choose both the years of validity and how many days before the end a new certificate is issued, refusing values that make no sense. Default construction keeps today's lifetime and replacement rule. The end date must always be a real calendar date, including when issued on 29 February.

The certificate's lifetime rests on two decisions in this class, and neither is open to the program that uses it. The length comes from _YearsOfValidity, a private field set to 10 that the existing constructor does not touch. The moment of replacement comes from the comparison in ExistsValid, which asks only whether NotAfter is at or before DateTime.Now. I want both to be choices made when the factory is constructed, because they belong together: how early to renew only makes sense relative to how long a certificate lasts.

The replacement rule is the more awkward of the two. Suppose the local time is noon on 10 March 2025 and the stored certificate ends at noon on 20 March 2025. The present comparison is false, so ExistsValid leaves bExists true and the certificate is reused. The same happens if it ends an hour from now. A long-running client can therefore pick up a certificate that expires while it is in use, and nothing lets it ask for a fresh one sooner.

With a renewal period of 30 days, the same certificate is compared with noon on 9 April 2025. Its end falls before that, so ExistsValid returns false and a new one is built. With a renewal period of 0 the second comparison uses the same dtNow as the first, and it is reached only when NotAfter is later than dtNow, so it can never be true. That is how the default keeps today's rule exactly, rather than through a separate switch.

I read the clock once into dtNow and use it for both tests. Reading it twice would leave a tiny gap in which a certificate passes the first test as valid and is then caught by the second as due, even with a period of 0. The outcome would be harmless, but one reading makes the two branches easy to reason about: expired, due, or reusable.

The tempting shortcut is to add the days to the existing comparison and let the existing removal handle both cases. I don't like that for a certificate that is still good. Removing it happens before any replacement exists, so if the key container could not be opened afterwards, the machine would lose a working certificate in exchange for nothing. An expired certificate has no such value, so its immediate removal stays where it is.

For the due case ExistsValid only remembers the certificate in _SupersededCertificate and returns false. The removal happens in Create, straight after CryptGenKey has succeeded. That is the natural point because generating an AT_SIGNATURE pair in a container replaces the pair already there. If the old certificate was issued from the same container, which is probably the usual case, it no longer matches the key behind it from then on, and keeping it would be misleading.

Waiting until the new certificate is signed would look even more careful, but it would be worse. A failure between key generation and signing would leave a certificate in the store that looks valid while its link leads to a different key. With the chosen order, a failure up to and including CryptGenKey leaves the old certificate in the store, and a later failure leaves no stale entry. In both cases Create can be called again and will try to issue a new one.

The field needs a little care because one factory object can be used more than once. ExistsValid sets it to null before looking at the first match, so a value from an earlier failed attempt cannot survive into a later search. RemoveSuperseded returns at once when it is null, which covers first issue and replacement of an expired certificate. It opens the same LocalMachine personal store read-write, removes the entry, and closes the store even when Remove throws.

The first-match rule also stays as it is. ExistsValid takes found[0] and does not weigh several certificates with the same subject. Because a due certificate is removed before its successor is made, renewal by itself does not build up a pile of matches. Choosing the longest-lived match could be sensible, but it would alter results for programs that never ask for early renewal, so I leave it out.

The two numbers need limits. A validity below 1 year would describe a certificate that is over at once or in the past, and an enormous one would push the date arithmetic out of range, so I accept 1 to 100. The renewal period must not be negative, and it must be shorter than the validity. Otherwise every new certificate would be due the moment it is issued and each call would replace it. Counting a year as 365 days keeps that check simple and errs on the strict side: for 1 year, 364 days is accepted and 365 is refused.

These checks throw ArgumentOutOfRangeException from the new constructor, since a bad setting is a programming mistake and not a failed native step to be reported through a false result. The parameterless constructor remains, with 10 years and 0 days from the field initialisers. The request builder creates the factory without arguments and tests Create against false, so it compiles unchanged and gets the same lifetime and the same reuse decision.

Opening up the number of years draws attention to how GetExpirationDate builds its result. It adds the years to dtNow.Year and copies month and day separately, which can name a day that does not exist. On 29 February 2028 with 10 years it writes 2038, 2 and 29, although 2038 is not a leap year. The signing call probably rejects such a SYSTEMTIME, so issue would fail for that whole day.

Using DateTime.AddYears on the UTC time settles this for every permitted period. The same start then gives 28 February 2038 with the time of day intact, while a 4-year period gives 29 February 2032, which is real. For 15 June 2025 and 10 years, both the present arithmetic and the new one give 15 June 2035. Milliseconds are still written as zero. The only default result that moves is the impossible date, and the comment on _YearsOfValidity has to say so.

A test should pin the boundaries first: 0 and 101 years refused, a negative renewal period refused, and 364 against 365 days for one year. Against a disposable machine store, it should check that a certificate ending in 10 days is reused by default and replaced with a 30-day period, leaving a single entry for the subject. The leap-day case is harder to reach because the clock is read directly, so I would check that arithmetic by review unless a clock can be supplied later.

@@ -1,7 +1,8 @@
 /*
  * Creates or reuses a self-signed certificate in the local machine's personal store, using native
  * CryptoAPI calls wrapped by MSCryptoApi. Create first looks for an unexpired certificate with a
- * fixed subject and returns it if one is found. Otherwise it opens or creates a machine key
+ * fixed subject and returns it if one is found, unless it ends within the renewal period chosen
+ * for the factory (none by default). Otherwise it opens or creates a machine key
  * container named after the current Windows account and generates an RSA key. It then encodes the
  * subject, expiration date and a key-usage extension into native memory, self-signs, and adds the
  * result to the store. A failing native step records its Win32 error in the result fields, and
@@ -32,9 +33,24 @@
         /// </summary>
         private int _RSAKeySize = 2048; // Certificate key length
         /// <summary>
-        /// Added to the current UTC year in GetExpirationDate; month, day and time of day are kept.
+        /// Added to the current UTC date in GetExpirationDate. The time of day is kept, and
+        /// 29 February becomes 28 February when the end year is not a leap year.
         /// </summary>
         private int _YearsOfValidity = 10; // Expiration period
+        /// <summary>
+        /// Longest validity, in years, that a caller may ask for.
+        /// </summary>
+        private const int MaxYearsOfValidity = 100;
+        /// <summary>
+        /// Number of days before its end at which a certificate is replaced. With 0, a certificate
+        /// is replaced only once it has expired.
+        /// </summary>
+        private int _RenewalDays = 0; // Renewal period
+        /// <summary>
+        /// Certificate that is still valid but due for renewal, or null. ExistsValid sets it, and
+        /// RemoveSuperseded takes it out of the store once the new key pair exists.
+        /// </summary>
+        private X509Certificate2 _SupersededCertificate = null;
 
         /// <summary>
         /// When true, CryptGenKey also gets CRYPT_EXPORTABLE, so the private key can later be
@@ -49,6 +65,27 @@
         /// </summary>
         public FcsEncryptionCertificateFactory()
         {
+        }
+
+        /// <summary>
+        /// create a class to generate a certificate with a chosen lifetime
+        /// </summary>
+        /// <param name="yearsOfValidity">Years a new certificate is valid, from 1 to 100</param>
+        /// <param name="renewalDays">Days before its end at which an existing certificate is
+        /// replaced; 0 waits until it has expired. Must be shorter than the validity.</param>
+        public FcsEncryptionCertificateFactory(int yearsOfValidity, int renewalDays)
+        {
+            if (yearsOfValidity < 1 || yearsOfValidity > MaxYearsOfValidity)
+                throw new ArgumentOutOfRangeException("yearsOfValidity",
+                    string.Format("The validity must be between 1 and {0} years", MaxYearsOfValidity));
+            // A renewal period as long as the validity would make each new certificate due at
+            // once. A year is counted with its shortest length, 365 days.
+            if (renewalDays < 0 || renewalDays >= yearsOfValidity * 365)
+                throw new ArgumentOutOfRangeException("renewalDays",
+                    "The renewal period must not be negative and must be shorter than the validity");
+
+            _YearsOfValidity = yearsOfValidity;
+            _RenewalDays = renewalDays;
         }
         #endregion constructor
 
@@ -120,6 +157,9 @@
                     }
                 }
 
+                // The new key pair replaces the one the container held before, so a certificate
+                // that was due for renewal must not stay in the store beyond this point.
+                RemoveSuperseded();
 
                 // Allocate space to store the certificate name
                 string x500String = BuildX500String();
@@ -265,7 +305,8 @@
         /// Searches LocalMachine\My for the fixed subject, whose parts are those BuildX500String
         /// writes, in reverse order. Only the first match is checked. If it has expired, it is
         /// removed from the store and false is returned, with _Certificate still set to it, so
-        /// Create builds a new one.
+        /// Create builds a new one. If it is still valid but ends within _RenewalDays, false is
+        /// returned as well, but it stays in the store and is kept in _SupersededCertificate.
         /// </summary>
         private bool ExistsValid(ref X509Certificate2 _Certificate)
         {
@@ -274,17 +315,47 @@
             store.Open(OpenFlags.ReadWrite);
             X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, "C=FR, O=Fabrikam, OU=XRT, CN=Fabrikam.fcs.client", false);
             bExists = found.Count > 0;
+            _SupersededCertificate = null;
             if (bExists)
             {
                 _Certificate = found[0];
+                DateTime dtNow = DateTime.Now;
                 // An expired certificate is removed so that a new one gets created
-                if (_Certificate.NotAfter <= DateTime.Now)
+                if (_Certificate.NotAfter <= dtNow)
                 {
                     store.Remove(_Certificate);
                     bExists = false;
                 }
+                // A certificate due for renewal still works, so it is only removed once its
+                // replacement is under way
+                else if (_Certificate.NotAfter <= dtNow.AddDays(_RenewalDays))
+                {
+                    _SupersededCertificate = _Certificate;
+                    bExists = false;
+                }
             }
             return bExists;
+        }
+
+        /// <summary>
+        /// Removes the certificate that ExistsValid found due for renewal from LocalMachine\My.
+        /// Does nothing when there is none.
+        /// </summary>
+        private void RemoveSuperseded()
+        {
+            if (_SupersededCertificate == null) return;
+
+            X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                store.Remove(_SupersededCertificate);
+            }
+            finally
+            {
+                store.Close();
+            }
+            _SupersededCertificate = null;
         }
 
         /// <summary>
@@ -357,17 +428,18 @@
             MSCryptoApi.SYSTEMTIME sysTime = new MSCryptoApi.SYSTEMTIME();
 
 
-            // Get the time now in UTC
-            DateTime dtNow = DateTime.UtcNow;
+            // Get the end of the validity in UTC. AddYears always gives a real date, also when
+            // the certificate is created on 29 February
+            DateTime dtEnd = DateTime.UtcNow.AddYears(_YearsOfValidity);
 
 
             // Set up our SYSTEMTIME to expire
-            sysTime.wYear = (ushort)(dtNow.Year + _YearsOfValidity);
-            sysTime.wMonth = (ushort)dtNow.Month;
-            sysTime.wDay = (ushort)dtNow.Day;
-            sysTime.wHour = (ushort)dtNow.Hour;
-            sysTime.wMinute = (ushort)dtNow.Minute;
-            sysTime.wSecond = (ushort)dtNow.Second;
+            sysTime.wYear = (ushort)dtEnd.Year;
+            sysTime.wMonth = (ushort)dtEnd.Month;
+            sysTime.wDay = (ushort)dtEnd.Day;
+            sysTime.wHour = (ushort)dtEnd.Hour;
+            sysTime.wMinute = (ushort)dtEnd.Minute;
+            sysTime.wSecond = (ushort)dtEnd.Second;
             sysTime.wMilliseconds = (ushort)0;
 
 
